The versus-configuration sprites can only be asked for by exact name. Screens that know a state (a best-of length, whether it is selected or available, a rating) must each translate it into a property name, and the half-star threshold and the button and dot choices get spelled out screen by screen. Let callers ask this atlas for the right button, star or big dot directly from that state. A selected button keeps its selected art even when unavailable, and a length other than 1, 3 or 5 is refused with a clear error. All existing sprites stay as they are.

The atlas today is a set of named properties, each returning one rectangle. That suits fixed art such as Lock, but three groups here are really one picture in several states: the big dot, the best-of buttons and the stars. For those, a caller does not start from a name. It starts from a fact like "best of 3, not selected" and has to work out which name that means. Nothing in the atlas helps with that step.

The cost shows in callers. QuickGameVM chooses between HalfStar and EmptyStar with its own comparison, max - i >= -0.5, and returns the unselected button for each length by name. VersusConfigHostView also returns EmptyStar from code of its own, probably by a similar rule. VersusConfigGuestView pairs Button5Selected with Button5UnselectedUnavailable by hand. Each screen therefore carries a piece of knowledge about which states this art has, and two screens can drift apart without the compiler noticing.

I want the choice to live beside the sprites it chooses from. Three small static methods do it: BigDotFor takes an availability flag, ButtonFor takes the length plus selected and available, and StarFor takes a rating and a position. They return the existing properties and do not repeat any coordinates. The button grid is regular enough that I could compute the rectangle, with 237, 319 and 401 across and 0, 83 and 166 down, but then the same numbers would stand in two places and a repacked texture would need both corrected. Going through the properties keeps one source for each rectangle.

An enum of button states is the other obvious shape. I prefer two flags, because a screen most likely holds selected and available as separate facts, and an enum would bring back the translation step I am trying to remove. Two flags do allow a fourth combination, selected and unavailable, which has no art of its own: the grid comment lists only UnselectedUnavailable, Selected and Unselected. I let selected win. That agrees with the guest view, which uses Button5Selected for the selected look and keeps the unavailable art for the unselected one. The comment on the method says so, since the signature alone does not.

Take a best of 5 that is neither selected nor available. At present the caller has to know the name Button5UnselectedUnavailable, which gives the rectangle at 237, 166 with size 82 by 83. With the new method, ButtonFor (5, false, false) reaches that same property and so the same rectangle. ButtonFor (3, true, false) gives Button3Selected, which the grid comment places at 319, 83, and passing true for available changes nothing there.

A length such as 2 or 7 has no cell in the grid. Falling back to some button would draw a wrong number on screen and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the offending value. That is the only new way to fail, and only a caller of ButtonFor can meet it. The exception type needs a using System directive, which goes above the namespace. Short names suit it better than a qualified one, because the enclosing namespaces are searched first and I would rather not depend on nothing there being called System.

For stars I keep the comparison QuickGameVM already makes, with position counted from 1. A star is full when the rating minus the position is at least 0, half when it is at least -0.5, and empty otherwise. The half bound comes straight from that caller. The full bound is the natural companion, but I infer that QuickGameVM uses the same one, so it still has to be checked before that code moves over. With a rating of 2.5, positions 1 and 2 are full, position 3 sits exactly on -0.5 and is half, and position 4 is empty. With 2.4, position 3 comes to about -0.6 and is empty. From the comment on the stars, those three sprites start at 449, 409 and 369.

The rating is a double so that float and double callers can both pass theirs without a cast. I do not validate it. A negative rating simply gives empty stars, one above the number of positions gives full ones, and a NaN fails both comparisons and ends as empty, which is a harmless thing to draw. How many stars there are remains the screen's business, so the method takes no maximum.

Existing callers are unaffected, since every property keeps its name and value and the additions are new members with names of their own. Moving the screens over is separate work in their own files. The comment at the top needs care, though: it describes the class as properties only and says that declaration follows name order. The new methods sit after their group instead, so both statements get a short addition.

A test should pin the mapping more than the geometry. For buttons, that means all three lengths against the four flag combinations, including selected while unavailable, plus the exception for 2. For stars, the boundaries matter most: a difference of exactly 0, exactly -0.5, and just under each. For the dot, both flag values are enough. Since each property creates a new sprite on every read, such a test has to compare the rectangles, probably through whatever Sprite exposes, and not rely on reference equality.

@@ -1,10 +1,13 @@
 /*
  * Returns the versus-configuration sprites, each property a fresh Sprite.CreateScaled call.
+ * BigDotFor, ButtonFor and StarFor choose among those properties from the state to be shown.
  * ArenaOutline takes the first 237 across. The other sprites are packed from 237 onward: a
  * three-by-three button grid, with dots, stars, slider pieces, Lock, Mini and Vs below it.
  * Declaration follows name order, so stars and button states appear in a different order than
- * their numbers.
+ * their numbers. Each choosing method comes right after the group of sprites it chooses from.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Atlases {
 	public static class VsConfigurationAtlas
 	{
@@ -24,6 +27,14 @@
 		/// </summary>
 		public static Dalvitro.Unity.Ui.Orthographic.Sprite BigDotUnavailable {
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (237f, 249f, 66f, 66f); }
+		}
+
+		/// <summary>
+		/// The big dot for a slider that can or cannot be used.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite BigDotFor (bool available)
+		{
+			return available ? BigDot : BigDotUnavailable;
 		}
 
 		/// <summary>
@@ -68,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// The button for a best of 1, 3 or 5. There is no art for a selected button that is
+		/// unavailable, so selected wins and available only matters for an unselected one.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite ButtonFor (int bestOf, bool selected, bool available)
+		{
+			switch (bestOf) {
+			case 1:
+				if (selected)
+					return Button1Selected;
+				return available ? Button1Unselected : Button1UnselectedUnavailable;
+			case 3:
+				if (selected)
+					return Button3Selected;
+				return available ? Button3Unselected : Button3UnselectedUnavailable;
+			case 5:
+				if (selected)
+					return Button5Selected;
+				return available ? Button5Unselected : Button5UnselectedUnavailable;
+			default:
+				throw new ArgumentOutOfRangeException ("bestOf", bestOf, "Only best of 1, 3 and 5 have a button.");
+			}
+		}
+
+		/// <summary>
 		/// The stars step by their 40 width from 369, BigDot's 303 plus 66, in the order EmptyStar,
 		/// HalfStar, FullStar.
 		/// </summary>
@@ -81,6 +116,18 @@
 
 		public static Dalvitro.Unity.Ui.Orthographic.Sprite HalfStar {
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (409f, 249f, 40f, 36f); }
+		}
+
+		/// <summary>
+		/// The star to draw at a position, counted from 1, in a row showing the rating. A star is
+		/// full once the rating reaches its position and half from 0.5 below it.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite StarFor (double rating, int position)
+		{
+			double difference = rating - position;
+			if (difference >= 0)
+				return FullStar;
+			return difference >= -0.5 ? HalfStar : EmptyStar;
 		}
 
 		/// <summary>
